The anticipation icon activator can only keep one icon animating at a time, because every Start stops whatever was started before. Some games need anticipation icons to keep playing on several reels together. Let whoever creates the activator choose how many reels may animate at once. When that number is reached, the oldest reel gives way. A count below one should be rejected. The default stays one, and existing construction must keep compiling.

Stopping a reel should forget only that reel. Today it also forgets an animation running elsewhere, which the next Start then never clears; fix this for the default too.

The activator holds a single `_previousParameters` reference. `Start` checks it, calls `Stop` on it when it is not null, and then records the new parameters in its place. This means that a second anticipation icon always ends the first one, whichever reel it is on. Nothing in the constructor lets a game ask for anything else, since it takes only the environment and the animation name.

The single reference also causes a smaller problem in `Stop`. It ends by setting `_previousParameters` to null without checking whether the reel it was given is the recorded one. With one slot this only goes wrong when a caller stops a different reel, but with several reels playing it would be wrong almost every time. The two matters therefore belong together: once more than one reel can be active, `Stop` has to know which record it is dropping.

I replace the reference with a list, `_activeParameters`, kept in start order, and add an optional constructor argument, `maxActiveReels`, with a default of 1. An optional argument is enough here. The component that creates the activator with an environment and "antisipation" still compiles and gets the limit of one. A plain flag to keep earlier animations running would be simpler, but then `Start` would never clear anything, and a game wanting two reels at most would have to do its own bookkeeping. A count covers both needs, because a game that wants every reel can pass its reel count.

`Start` now does two things before it plays. If the reel is already recorded, it stops that reel first, so that the animation moves to the new icon position instead of playing on two rows. This must happen before the limit check, because otherwise restarting a reel that is already active could push out an unrelated reel for no reason. Then, while the list is at the limit, it stops the entry at index 0, which is the oldest. `Stop` removes every entry whose `ReelNumber` matches, and that always includes the entry just passed in, so the loop shrinks the list each time and ends.

Take a limit of 2 and starts on reels 0, 1 and 2. Under the present lines the start on reel 1 stops reel 0 and the start on reel 2 stops reel 1, so only reel 2 is left playing. Under the new lines reels 0 and 1 play together. The start on reel 2 finds a count of 2, stops reel 0, and leaves reels 1 and 2 recorded. With the default limit of 1, the same three starts give what they give today: each one clears the reel before it.

The second case shows the difference in the default setting: start on reel 1, stop reel 2, then start on reel 3. At present, stopping reel 2 sets `_previousParameters` to null, so the start on reel 3 skips its stop step and the icon on reel 1 keeps animating next to it. With the list, stopping reel 2 removes nothing, reel 1 stays recorded, and the start on reel 3 clears it. This is a visible change for a caller that relies on the old forgetting, but I think that is unlikely, because it leaves an animation behind that the activator no longer tracks.

A limit of zero or less has no useful meaning. With such a value the loop condition would hold even for an empty list, and reading index 0 would fail inside `Start`, far from the actual mistake. I therefore throw an `ArgumentOutOfRangeException` in the constructor. That needs `System`, and the list needs `System.Collections.Generic`.

When no entity is found, `Start` still records the parameters today, and I keep that. Such a reel then takes up one of the allowed places although nothing visible plays on it. Leaving it out would change the default behaviour, because the following start would no longer clear that reel. I keep storing the parameter objects themselves, as the present code does. If a caller reuses one mutable object for several reels, the records would all point to the same reel number, so a game that raises the limit should pass separate objects; that still has to be checked wherever the limit is raised.

Tests should pin down the default sequence, where each start clears the previous reel, and the limit of 2, where the third start clears only the oldest. They should also restart an active reel at the limit and check that the other reel keeps playing. Two more cases are worth having: stopping an unrelated reel before the next start, and constructing with 0, which must throw. The comments that describe a single previous animation also need to change, because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * Plays a named animation on one stopped icon of a reel and remembers the parameters, so that each
- * new Start first stops the previous animation. Stop clears that animation from every row of the
- * given reel, and AnimationDuration reads the duration of the same named action from the icon
- * model.
+ * Plays a named animation on one stopped icon per reel and remembers the parameters of each reel
+ * started. When the allowed number of reels is already playing, a new Start first stops the oldest
+ * one; with the default of one reel, that is always the previous animation. Stop clears that
+ * animation from every row of the given reel and forgets only that reel. AnimationDuration reads
+ * the duration of the same named action from the icon model.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Entities;
@@ -18,14 +21,26 @@
         private readonly GameEnvironment _gameEnvironment;
         private readonly string _animationName;
         private readonly int _countRows;
+        private readonly int _maxActiveReels;
         /// <summary>
-        /// Parameters of the animation currently running; null when nothing runs, so Start skips
-        /// the stop step.
+        /// Parameters of the started animations, oldest first, with at most one entry per reel;
+        /// empty when nothing runs, so Start skips the stop step.
         /// </summary>
-        private IReelActivatorParameters _previousParameters;
+        private readonly List<IReelActivatorParameters> _activeParameters = new List<IReelActivatorParameters>();
 
-        public AnticipateIconActivator(GameEnvironment gameEnvironment, string animationName)
+        /// <param name="gameEnvironment">Environment that provides the reels and icons.</param>
+        /// <param name="animationName">Name of the icon animation to play.</param>
+        /// <param name="maxActiveReels">
+        /// How many reels may play the animation at the same time; at least 1.
+        /// </param>
+        public AnticipateIconActivator(GameEnvironment gameEnvironment, string animationName, int maxActiveReels = 1)
         {
+            if (maxActiveReels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActiveReels");
+            }
+
+            _maxActiveReels = maxActiveReels;
             _gameEnvironment = gameEnvironment;
             _animationName = animationName;
             // Row count used by Stop, read once from ReelConfig.LineCount at construction.
@@ -36,19 +51,27 @@
 
         public void Start(IReelActivatorParameters parameters)
         {
-            if (_previousParameters != null)
+            // A reel that is already recorded is cleared first, so its animation moves to the new
+            // position and no other reel has to give way.
+            if (_activeParameters.Exists(active => active.ReelNumber == parameters.ReelNumber))
             {
-                Stop(_previousParameters);
+                Stop(parameters);
+            }
+
+            // Stop removes the entry it is given, so the oldest reels leave until there is room.
+            while (_activeParameters.Count >= _maxActiveReels)
+            {
+                Stop(_activeParameters[0]);
             }
 
             // When no entity is found the animation is skipped, but the parameters are still
-            // recorded, so the next Start still clears that reel.
+            // recorded, so a later Start still clears that reel.
             var entity = _gameEnvironment.ReelEngine.GetStopedEntity(parameters.ReelNumber, parameters.IconPosition);
             if (entity != null)
             {
                 _gameEnvironment.ReelEngine.StartAnimation(entity, _animationName);
             }
-            _previousParameters = parameters;
+            _activeParameters.Add(parameters);
         }
 
         public void Stop(IReelActivatorParameters parameters)
@@ -63,7 +86,8 @@
                     _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
                 }
             }
-            _previousParameters = null;
+            // Other reels stay recorded, so a later Start can still clear them.
+            _activeParameters.RemoveAll(active => active.ReelNumber == parameters.ReelNumber);
         }
 
         public float AnimationDuration(IReelActivatorParameters parameters)
